Background island preloading only happens if the device is on Wi-Fi at the moment the game starts, and the first time Wi-Fi is found missing after a download it gives up for the rest of the session. Players who start on mobile data, or whose Wi-Fi drops briefly, then have to download islands while playing. Preloading should hold while there is no Wi-Fi and carry on by itself once it is back, without starting a bundle over mobile data. With steady Wi-Fi the order and spacing of downloads should stay as they are, and the editor and QA exclusions remain.

The decision to preload is taken once, in the condition that guards StartCoroutine(LoadViaWiFi()). It asks three things together: not the editor, not the QA environment, and internetReachability equal to ReachableViaLocalAreaNetwork right now. The first two are fixed facts about the build and the environment. The third can change a minute later, yet nothing in that branch asks again, so a player who starts on mobile data gets no preloading from this start however long they later sit on Wi-Fi.

Inside the coroutine the same kind of finality shows up twice. After each real download, both passes wait a while and then compare the reachability; if it is anything other than the local network, yield break ends everything. A router that blinks during the 3-second or 60-second gap therefore costs the player all remaining bundles, not just the current one.

The check also sits in a slightly wrong spot. In the first pass it comes 3 seconds after a download, and then a further 30-second wait runs before the next bundle. If Wi-Fi disappears during those 30 seconds, the next iteration goes straight from NeedDownload to Load, and that bundle is fetched over mobile data. The check only catches it afterwards. For a routine named LoadViaWiFi the question belongs in front of the download.

So I want the connection to be a condition for each download instead of a condition for the coroutine's life. The start condition keeps the editor and QA parts and loses the Wi-Fi part, and the waiting moves into the preloading code. The two passes do the same thing per bundle apart from the length of the rest afterwards, 3 seconds against 60, so one coroutine, PreloadBundle, takes the bundle and that gap and serves both. A small IsOnWiFi keeps the reachability comparison in a single place.

The alternative the present code suggests is to leave the yield break alone and call LoadViaWiFi again from somewhere when the network returns. That needs something to notice the return, plus a guard against two copies running at once, and each restart would begin with the next-island pass and its 30-second waits again. A coroutine that simply holds its place avoids all of that. WaitUntil would also express the wait, but it evaluates its condition every frame, and nothing about background preloading needs that precision. Looking every 10 seconds is plenty, and WiFiCheckInterval names that number.

PreloadBundle loops while NeedDownload is true for the bundle. Without Wi-Fi it sleeps for the interval and goes round again, which means NeedDownload is asked afresh after every sleep. That matters because the wait can now be long: the player may travel to that island on mobile data and the game probably downloads the bundle itself. In that case the loop ends without loading anything, and I never call Unload with true on a bundle the game has just fetched for its own use.

After a download the gap runs as before, and then the connection decides. If Wi-Fi is there, the bundle has had its try and the coroutine returns, even if the load failed; that matches the present behaviour of moving on to the next bundle and avoids hammering a file that cannot be fetched. If Wi-Fi is gone, the loop asks NeedDownload again: a bundle that made it into the cache is done, while one cut off by the drop is tried again once Wi-Fi returns. Each attempt is still followed by the full gap, so a flapping connection cannot turn this into a tight loop.

The long wait has one more consequence, for the next-island pass. It derives islandId from Global.islandData.islandId plus one, and the player may have moved on by the time Wi-Fi appears. I therefore hold at the very top of LoadViaWiFi, before that value is read. A drop in the middle of the pass can still leave it finishing the island it began with, which I accept: the second pass walks every island up to maxIslandId anyway.

Take a player on island 3 of 5 who starts on mobile data. Under the present lines the condition is false and nothing is ever preloaded. Under the new ones the coroutine starts and looks at the connection every 10 seconds. If the player reaches island 4 before getting home to Wi-Fi, the first pass picks island 5, where reading the value at game start would have picked island 4, which they are already on.

Now take the same player starting on Wi-Fi, with the connection lost 2 seconds after the first island bundle arrives. Today the check after the 3-second wait sees the loss and the UI and scene bundles, along with the whole second pass, are dropped. With the new code PreloadBundle finds the first bundle cached and returns, the 30-second wait runs, and the UI bundle then holds until Wi-Fi is back before it downloads. If the loss falls inside the 30 seconds instead, today's code would load the UI bundle over mobile data, and the new code waits there too.

With Wi-Fi present throughout, the spacing does not move. The hold at the top falls through without yielding, each download is followed by 3 seconds in the first pass and 60 in the second, the 30-second wait still follows every first-pass bundle whether cached or not, and the one-frame yield between islands stays. The comments that describe stopping on a lost connection, or checking only after a download, become false and need rewriting along with the one above the start condition.

A test would need a controllable reachability value and a fake bundle manager. It should pin down that no Load starts while Wi-Fi is absent, that a drop during either gap delays the remaining bundles without losing them, that a bundle cached during the wait is neither loaded nor unloaded, that a failed load on steady Wi-Fi is tried once only, and that the next island is chosen after the initial wait.

@@ -26,6 +26,11 @@
     /// music object only once per process.
     /// </summary>
     static BackgroundMusic backgroundMusic;
+
+    /// <summary>
+    /// Seconds between two looks at the connection while preloading waits for Wi-Fi.
+    /// </summary>
+    const float WiFiCheckInterval = 10f;
 
     //进入后台的时间
     private DateTime pauseTime;
@@ -461,9 +466,9 @@
         UIMainContext.Instance.SetBuyActive(true);
         UIMainContext.Instance.SetActive(true, UIMainActiveChannel.Default);
 
-        // Background preloading runs only on a real device that is on Wi-Fi, and not in the
-        // QA environment.
-        if (!Application.isEditor && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork && !GameSettings.Instance.IsQAEnv)
+        // Background preloading runs only on a real device, and not in the QA environment. It is
+        // started on any connection and waits for Wi-Fi by itself.
+        if (!Application.isEditor && !GameSettings.Instance.IsQAEnv)
         {
             StartCoroutine(LoadViaWiFi());
         }
@@ -501,10 +506,18 @@
     /// Two passes that only fill the download cache, since each bundle is unloaded (with true)
     /// right after loading. The first pass takes the next island's island, UI and scene bundles;
     /// for example, on island 3 of 5 it fetches island 4. The second pass walks islands 1 to
-    /// maxIslandId and fetches only the island bundle.
+    /// maxIslandId and fetches only the island bundle. Both passes hold while there is no Wi-Fi
+    /// and carry on once it is back.
     /// </summary>
     IEnumerator LoadViaWiFi()
     {
+        // Waits before the next island is worked out, because the player may travel on in the
+        // meantime.
+        while (!IsOnWiFi())
+        {
+            yield return new WaitForSeconds(WiFiCheckInterval);
+        }
+
         int islandId;
         // Skipped when the player is already on the highest island, so preloading goes straight to
         // the full walk.
@@ -520,23 +533,9 @@
 
             foreach (var bundleInfo in bundleInfos)
             {
-                if (AssetBundleManager.NeedDownload(bundleInfo))
-                {
-                    yield return AssetBundleManager.Load(bundleInfo);
-                    AssetBundleManager.Unload(bundleInfo, true);
-                    // Downloads are spaced apart by these waits. After each one the connection is
-                    // checked again, and preloading stops once the device is no longer on
-                    // Wi-Fi.
-                    yield return new WaitForSeconds(3);
-
-                    if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
-                    {
-                        yield break;
-                    }
-                }
-
-                // This 30-second wait runs after every bundle, even one already cached, and the
-                // Wi-Fi check is only made after an actual download.
+                yield return StartCoroutine(PreloadBundle(bundleInfo, 3));
+
+                // This 30-second wait runs after every bundle, even one already cached.
                 yield return new WaitForSeconds(30);
             }
         }
@@ -544,24 +543,45 @@
         for (islandId = 1; islandId <= Global.userData.maxIslandId; islandId++)
         {
             string islandBundle = AssetBundleManager.GetIslandAsset(islandId).islandAssetBundle;
-            if (AssetBundleManager.NeedDownload(islandBundle))
-            {
-                yield return AssetBundleManager.Load(islandBundle);
-                AssetBundleManager.Unload(islandBundle, true);
-                // A longer gap between island downloads; the reachability check after it can end
-                // the whole coroutine.
-                yield return new WaitForSeconds(60);
-
-                if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
-                {
-                    yield break;
-                }
-            }
+            // A longer gap between island downloads than in the first pass.
+            yield return StartCoroutine(PreloadBundle(islandBundle, 60));
 
             // Yields one frame between islands, so a run of cached islands is not checked all in a
             // single frame.
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Fetches one bundle into the download cache once Wi-Fi is available, then rests for gap
+    /// seconds. A bundle that is already cached, or gets cached during the wait, is left alone.
+    /// </summary>
+    IEnumerator PreloadBundle(string bundle, float gap)
+    {
+        while (AssetBundleManager.NeedDownload(bundle))
+        {
+            if (!IsOnWiFi())
+            {
+                yield return new WaitForSeconds(WiFiCheckInterval);
+                continue;
+            }
+
+            yield return AssetBundleManager.Load(bundle);
+            AssetBundleManager.Unload(bundle, true);
+            yield return new WaitForSeconds(gap);
+
+            // One try is enough while Wi-Fi holds. If it was lost, the loop checks whether the
+            // download still got through and otherwise repeats it later.
+            if (IsOnWiFi())
+            {
+                yield break;
+            }
+        }
+    }
+
+    static bool IsOnWiFi()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
     /// <summary>
